The achievement page can celebrate only one badge per visit. Its navigation data has to be a single badge name, and anything else fails while the page is being set up. A learner who earns two or three badges at once therefore sees one of them bounce and gets no hint of the others. Let callers pass a sequence of badge names as well, and have the page show each badge in turn, in the given order, with each one in view while it bounces. Passing a single name must behave exactly as it does today.

The limit to one badge runs through the whole model. Init casts the navigation data to a string, stores it in labelInAchievementGridView, looks up one FlipView under that name and puts it in badgeToAnimate. When the overlay finishes, the command waits two seconds, hides the overlay and bounces that one control. There is no place to keep a second name, and nothing that would start a second bounce after the first.

A caller with two badges has poor choices. It can name one and drop the other, or push the page twice and make the learner sit through the overlay and the sound again. If it passes an array of names, the cast in Init throws an InvalidCastException before any control is looked up. The sequence belongs in this model, because it already owns the lookup, the scrolling and the animation.

The single-name contract has to hold. I know of a test that pushes this page model with the plain string "Badge150", and real callers probably do the same. So I widen what Init accepts instead of replacing it. If the data is an IEnumerable of string, it is read as several names; otherwise, when it is not null, it goes through the same cast as now. A string is a sequence of char, not of string, so it cannot fall into the new branch by accident, and an unrelated type still throws as before.

One tempting alternative is a single string with separators, split in Init. That would make one character special in every name and hide the feature from the type system. Another is a dedicated parameter class, but an ordered list of names is all the page needs, and arrays and lists already carry that.

The lookup then becomes a projection over the names. Each name is searched for in the scroll view exactly as now, controls that are not found are left out, and the rest are kept in order. A name given twice is celebrated once, since bouncing the same badge again would look like a glitch. The public field badgeToAnimate stays and holds the first badge found, or null if none is, so for one name it has the same value as today.

Starting all the bounces together would be the smallest change, but it doesn't serve the purpose. The badges may sit at different heights of the scroll view, so some would move off screen, and several things moving at once draw the eye to none of them. They have to run one after another, which means the code must know when a bounce ends.

At the moment TranslateAndBounceAnimation returns void and only resets Rotation and TranslationY in the finished callback of Commit. That callback is the right signal, so I have the method return a Task that the callback completes after the reset. A fixed delay of 3000 ms would repeat the length passed to Commit and drift if someone changes one number and not the other. The callback also runs when an animation is aborted, so an interrupted bounce lets the sequence move on. A null badge returns an already completed task, which keeps the present skip.

With several badges, each is scrolled to the centre before it bounces, the first included. The scroll made when the page appears goes to the level grid chosen from the star total, and there is no guarantee that every named badge is visible from there. I animate these scrolls so the learner can follow where the page is going. I add no pause between badges, because the bounce timeline already idles for its last 300 ms.

ScrollToAsync needs some care. Its task completes when the platform side reports that the scroll is done, and if the page has no live renderer that report may never come. Waiting on it without a limit could leave the command running forever, so I wait for the scroll or for one second, whichever comes first. It also rejects an element that is not inside the scroll view. The badges are probably all inside it, but that still has to be checked against the page markup.

The learner can leave halfway, and with several badges the sequence lasts long enough for that to be likely. Releasing the subscription stops new runs but not one that is already going. I therefore put a BooleanDisposable into the same Disposables as the subscription and check it before turning to each badge. At worst, one scroll already under way and the bounce after it play out on a page nobody sees.

For zero or one badge found, the code takes the direct path: it starts the bounce of badgeToAnimate without scrolling and without waiting for it. This is deliberate. Awaiting that bounce would keep the command busy for about three more seconds, and anything bound to its ability to execute could notice. With several badges the command does stay busy until the last one has finished, which is useful, because another finish event from the overlay should then not start a second round on top of the first.

Take "Badge150" first. Today Init finds that control, and two seconds after the overlay finishes it bounces on a 3000 ms timeline. Under the new lines the list holds one name and one control, badgeToAnimate is that control, and the same bounce starts after the same two seconds. Now take an array of "Badge150" and "Badge420", assuming both exist on the page. Today the cast throws. Afterwards the overlay is hidden after two seconds, the page scrolls to the first and bounces it for three seconds, then does the same for the second. With each scroll capped at one second, the whole run takes between eight and ten seconds.

If only one name out of several is found, the page behaves as if that name alone had been passed, so it bounces without the extra scroll. An empty sequence acts like missing navigation data: the overlay runs and nothing bounces. The overlay and the success sound still happen once per visit, since they mark the visit and not the single badge.

Tests should pin the compatibility first: a plain string sets badgeToAnimate to the named control, and the command completes without waiting for the bounce. Then a two-name array should be accepted, with badgeToAnimate being the first one, an unknown name in front should be skipped, and a repeated name should count once. Data of another type, such as a number, should still throw. The order of the bounces needs a running animation ticker, so that part is probably best checked on a device. The comments that speak of one badge have to follow, including the summary at the top.

@@ -1,12 +1,16 @@
 /*
- * Highlights one achievement badge on an achievement page. Init picks a level grid from the star
- * total of the current learning language, then finds that grid and the badge named by the
- * navigation data. ViewIsAppearing scrolls to the grid, turns on the Lottie overlay and plays a
- * success sound. When UserAchievementAnimationOnFinishCommand runs, the overlay is hidden after a
- * pause and the badge bounces. Init must run before the page appears, since appearing uses the
- * controls it looks up.
+ * Highlights one or more achievement badges on an achievement page. Init picks a level grid from
+ * the star total of the current learning language, then finds that grid and the badges named by the
+ * navigation data, which is either one badge name or a sequence of names. ViewIsAppearing scrolls
+ * to the grid, turns on the Lottie overlay and plays a success sound. When
+ * UserAchievementAnimationOnFinishCommand runs, the overlay is hidden after a pause and the badge
+ * bounces; several badges are scrolled into view and bounce one after another. Init must run before
+ * the page appears, since appearing uses the controls it looks up.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Reactive.Bindings;
@@ -22,16 +26,27 @@
 {
     public class UserAchievementPageModel : PageModelBase
     {
+        /// <summary>
+        /// Longest wait for a scroll to a badge, in milliseconds; a page without a live renderer may
+        /// never report that the scroll has finished.
+        /// </summary>
+        const int BadgeScrollTimeout = 1000;
         readonly IVoiceSpeaker VoiceSpeaker;
+        /// <summary>
+        /// Disposed together with Disposables, which tells a running celebration to stop before its
+        /// next badge.
+        /// </summary>
+        readonly BooleanDisposable celebrationLifetime = new BooleanDisposable();
         /// <summary>
         /// Name of the level grid to scroll to; set by CheckAchievementLevel and used as a control
         /// name in Init.
         /// </summary>
         string achievementCategory = string.Empty;
         /// <summary>
-        /// Name of the FlipView badge to animate, taken from the navigation data passed to Init.
-        /// </summary>
-        string labelInAchievementGridView = string.Empty;
+        /// Names of the FlipView badges to animate, in the order of the navigation data passed to
+        /// Init.
+        /// </summary>
+        List<string> labelsInAchievementGridView = new List<string>();
         /// <summary>
         /// These placeholders are replaced in Init by the controls found on the current page, and a
         /// failed lookup leaves null.
@@ -40,6 +55,11 @@
         public ScrollView scrollViewInAllAchievement = new ScrollView();
         public ContentView allAchievementPageView = new ContentView();
         public FlipView badgeToAnimate = new FlipView();
+        /// <summary>
+        /// Every named badge that Init found on the page, in celebration order; badgeToAnimate is the
+        /// first of them.
+        /// </summary>
+        List<FlipView> badgesToAnimate = new List<FlipView>();
         int userStarCount;
         readonly ReactiveProperty<bool> _IsAnimationVisible = new ReactiveProperty<bool>();
         readonly ReactiveProperty<bool> _IsPlayLottieUserAchievement = new ReactiveProperty<bool>();
@@ -54,24 +74,32 @@
             VoiceSpeaker = voiceSpeaker;
             VoiceSpeaker.Init(44100);
 
-            // Each run of the command waits two seconds, hides the overlay, then bounces the badge
-            // found in Init; the subscription is released with Disposables.
+            // Each run of the command waits two seconds, hides the overlay, then celebrates the
+            // badges found in Init; the subscription is released with Disposables.
             UserAchievementAnimationOnFinishCommand.Subscribe(async () =>
             {
                 await Task.Delay(2000);
                 isAnimationVisible.Value = false;
-                TranslateAndBounceAnimation(badgeToAnimate);
+                await CelebrateBadges();
             }).AddTo(Disposables);
+            // Releasing the subscription does not stop a run that is already going, so the run
+            // checks this as well.
+            celebrationLifetime.AddTo(Disposables);
         }
 
         public override void Init(object initData)
         {
             base.Init(initData);
 
-            if (initData != null)
-            {
-                // A non-string initData makes this cast throw.
-                labelInAchievementGridView = (string)initData;
+            if (initData is IEnumerable<string> names)
+            {
+                // Several badges earned together; a name given twice is celebrated once.
+                labelsInAchievementGridView = names.Distinct().ToList();
+            }
+            else if (initData != null)
+            {
+                // Anything that is neither a sequence of names nor a string makes this cast throw.
+                labelsInAchievementGridView = new List<string> { (string)initData };
             }
 
             LoadAchievementPoster(currentSelectedLearningLanguage);
@@ -91,9 +119,13 @@
             allAchievementPageView = CurrentPage.FindByName<ContentView>("allAchievementPageView");
             scrollViewInAllAchievement = allAchievementPageView.FindByName<ScrollView>("scrollViewInAllAchievement");
             achievementGridView = allAchievementPageView.FindByName<Grid>(achievementCategory);
-            // The badge is searched for inside the scroll view, under the name passed in as
-            // navigation data.
-            badgeToAnimate = scrollViewInAllAchievement.FindByName<FlipView>(labelInAchievementGridView);
+            // The badges are searched for inside the scroll view, under the names passed in as
+            // navigation data; names without a control are left out.
+            badgesToAnimate = labelsInAchievementGridView
+                .Select(name => scrollViewInAllAchievement.FindByName<FlipView>(name))
+                .Where(badge => badge != null)
+                .ToList();
+            badgeToAnimate = badgesToAnimate.FirstOrDefault();
         }
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
@@ -116,6 +148,40 @@
 
         #region top level methods
         /// <summary>
+        /// Bounces the badges found in Init. A single badge starts bouncing where it is and is not
+        /// waited for. Several badges are taken in order, each scrolled into view and waited for
+        /// before the next, until all are done or the page model is released.
+        /// </summary>
+        private async Task CelebrateBadges()
+        {
+            if (badgesToAnimate.Count < 2)
+            {
+                _ = TranslateAndBounceAnimation(badgeToAnimate);
+                return;
+            }
+
+            foreach (var badge in badgesToAnimate)
+            {
+                if (celebrationLifetime.IsDisposed)
+                {
+                    return;
+                }
+                await ScrollToBadge(badge);
+                await TranslateAndBounceAnimation(badge);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the badge to the centre of the scroll view with animation, and returns when the
+        /// scroll has finished or BadgeScrollTimeout has passed, whichever comes first.
+        /// </summary>
+        private async Task ScrollToBadge(FlipView badge)
+        {
+            var scroll = scrollViewInAllAchievement.ScrollToAsync(badge, ScrollToPosition.Center, true);
+            await Task.WhenAny(scroll, Task.Delay(BadgeScrollTimeout));
+        }
+
+        /// <summary>
         /// Maps a star count to a grid name by half-open ranges, e.g. 500 falls in 420–809 and
         /// gives achievementGridView2; counts below 0 or from 1950 up match no branch and leave the
         /// earlier name.
@@ -147,14 +213,16 @@
         /// <summary>
         /// Runs three bounces on a 3000 ms timeline at 0–0.3, 0.3–0.6 and 0.6–0.9, about 900 ms
         /// each, then idles for the last 300 ms; the finished callback resets Rotation and
-        /// TranslationY to 0. A null badge, from a failed lookup, is skipped.
-        /// </summary>
-        private void TranslateAndBounceAnimation(FlipView flipView)
+        /// TranslationY to 0 and completes the returned task, also when the animation is aborted.
+        /// A null badge, from a failed lookup, is skipped.
+        /// </summary>
+        private Task TranslateAndBounceAnimation(FlipView flipView)
         {
             if (flipView == null)
             {
-                return;
-            }
+                return Task.CompletedTask;
+            }
+            var finished = new TaskCompletionSource<bool>();
             var animation = new Animation();
             //Start and End position are normalized
             //      startPosition, endPosition, animation
@@ -166,8 +234,10 @@
             animation.Commit(flipView, "TranslateAndBounce", 100, 3000, Easing.Linear, (v, c) => {
                 flipView.Rotation = 0;
                 flipView.TranslationY = 0;
+                finished.TrySetResult(true);
             }, null);
 
+            return finished.Task;
         }
 
         /// <summary>
